On an iPad whose screen is not exactly 1024 wide by 768 high, the score keeper decides it is on an iPhone. That covers Retina iPads and any iPad that reports its screen in portrait. Best scores and times then go to the ".iphone" keys and leaderboards, and iPad players are ranked against phone players. Device detection should recognise any iPad screen in either orientation, while iPhones stay as they are. The key naming should also be defined once, so the leaderboard shown always matches the one the scores were reported to.

Today `Start` sets `isIPad` only when the game runs on the iPhone player and the screen is exactly 1024 by 768. The comment above that line says as much: every other size is treated as iPhone. That test is far too narrow. A Retina iPad reports 2048 by 1536, so it fails the check. An iPad that reports its screen in portrait, 768 by 1024, also fails. Both fall through to the iPhone branch even though they are plainly tablets.

The flag matters because it picks the device suffix on every score and time key. `UpdateScore` appends ".iphone" when `!isIPad` holds on the iPhone player, and ".ipad" otherwise. The same key is used for the PlayerPrefs best and as the Game Center category in `reportScore`. So a misclassified iPad stores its best under the phone key and reports to the phone leaderboard. `ShowLeaderboard(level, type)` then opens the phone board too. The scores are not lost, but they sit in the wrong category, and that category is exactly what the per-device split exists to keep apart.

Take a concrete case. A Retina iPad finishes level 3, type 1. Today the 2048 by 1536 screen is not 1024 by 768, so `isIPad` is false and the key is "score.03.1.iphone". An iPad in portrait gets the same key. After the fix both should give "score.03.1.ipad". An iPhone 4 at 960 by 640 must keep "score.03.1.iphone", and so must the older 480 by 320 phones and the taller 1136 by 640 ones.

I want a test that depends only on the shape of the screen, not on one resolution. iPad screens are 4:3 or close to it: 1024 by 768 and 2048 by 1536 are both exactly 1.333, and the later tablet sizes stay below about 1.44. The narrowest iPhone ratio is 3:2, which is 1.5, and newer phones are longer still. So I compare the long side with the short side and call anything under 1.45 an iPad. Using the long and short sides, rather than width and height, makes the result the same in landscape and in portrait. It is also the same if the game lowers its resolution while keeping the aspect, since the ratio does not change.

The check still requires `RuntimePlatform.IPhonePlayer`, as the current expression does. In the editor and on desktop players the flag stays false, just as now. A zero-sized screen, which can briefly occur before the window is ready, returns false instead of dividing by zero.

One alternative is to keep the equality test and add more exact resolutions: 2048 by 1536, the swapped forms, and so on. That list would need extending with every new device and would still miss any scaled resolution. Another is to read Unity's device-generation enum. That would pull in an API this class does not use yet, and it tracks model names rather than the screen the keys are meant to separate. The ratio test needs nothing beyond `Screen` and `Mathf` from UnityEngine, which the class already uses.

The second half of the problem is that the key is built in three places, and they do not quite agree. `UpdateScore` and `UpdateTime` use the "`!isIPad` and iPhone player" rule. `ShowLeaderboard(level, type)` looks at `isIPad` alone, and its own comment points out the difference. On the iPhone player, which is the only place that method builds a key, the two rules happen to give the same suffix. But the agreement is accidental, and any change to the detection has to be repeated in three copies. So I am giving the class one suffix helper, one score-key builder and one time-key builder. All three public methods will call them. Then the board that is shown is, by construction, the board that was reported to.

The suffix helper keeps the existing rule exactly. It returns ".iphone" when the device is not an iPad and the game is on the iPhone player, and ".ipad" otherwise. Off-device keys therefore still end in ".ipad", as they always have.

The key builders keep the existing format exactly. Each adds the "score." or "time." prefix, one leading zero for levels below 10, the level, the ".type" part for scores, and then the suffix. Level 12, type 1 still gives "score.12.1" plus the suffix, and level 12 for times still gives "time.12" plus the suffix. The stored format and the Game Center category names do not change. Only which of the two existing suffixes an iPad receives changes.

The comments need mending alongside the code. The remark in `Start` about exactly 1024 by 768 becomes false and has to describe the ratio rule. The remark in `ShowLeaderboard(level, type)` about its suffix differing from `UpdateScore` also becomes false. I am replacing it with a note that the key is built the same way as the stored and reported one, and I am keeping the worked examples with the leading zero.

There is one visible consequence for players on affected iPads. Any best they already stored under an ".iphone" key stays there, and their new results start under ".ipad". That is the correct category for them, and no key format changes. But it means the stored best under the new key starts from zero on such a device.

The rest of each method stays untouched. `UpdateScore` still raises the stored best only when the score is higher and still reports on every call. `UpdateTime` still treats a larger time as the new best and reports only in that case. The authentication calls around them do not move.

The game manager calls `UpdateScore(levelIndex, levelType, score)`, and the leaderboard screen calls `ShowLeaderboard(levelBase, typeBase)`. Both keep their signatures and compile as before.

For tests, the tests call `UpdateScore(2, 1, 40)` and `UpdateTime(12, 99)` followed by `UpdateTime(12, 50)`. Those run off the iPhone player, where detection is false and the suffix is ".ipad". So they should pin "score.02.1.ipad" holding 40, and "time.12.ipad" holding 99 after both time calls, with the key text unchanged. The ratio logic itself is best pinned by checking a handful of sizes against the expected classification. On the device those are 1024 by 768, 768 by 1024 and 2048 by 1536 as iPad, and 960 by 640, 480 by 320 and 1136 by 640 as iPhone.

@@ -24,11 +24,9 @@
     // Use this for initialization
     void Start()
     {
-		// Counts as iPad only on the iPhone player with a screen of exactly 1024×768; every other
-		// size is treated as iPhone.
-		isIPad = Application.platform == RuntimePlatform.IPhonePlayer &&
-					Screen.width == 1024 &&
-					Screen.height == 768;
+		// Counts as iPad on the iPhone player whenever the screen is close to 4:3, whichever way
+		// round it is reported and at any resolution; 3:2 and longer screens are treated as iPhone.
+		isIPad = DetectIPad();
 		
 		if (Application.platform == RuntimePlatform.IPhonePlayer) {
 			if(gcLogin && GameCenterBinding.isGameCenterAvailable() && !GameCenterBinding.isPlayerAuthenticated()) {
@@ -44,6 +42,47 @@
 	
 	private bool isIPad;
 	bool tryToLogin;
+	
+	// iPad screens are 4:3 or close to it (1024×768, 2048×1536 and later tablets stay below
+	// 1.45), while the narrowest iPhone screen is 3:2. Comparing the long side with the short side
+	// gives the same answer in landscape and in portrait.
+	private static bool DetectIPad() {
+		if(Application.platform != RuntimePlatform.IPhonePlayer)
+			return false;
+		int longSide = Mathf.Max(Screen.width, Screen.height);
+		int shortSide = Mathf.Min(Screen.width, Screen.height);
+		if(shortSide <= 0)
+			return false;
+		return (float)longSide / shortSide < 1.45f;
+	}
+	
+	// Suffix shared by every score and time key. Off the iPhone player the keys end in ".ipad",
+	// as they always have.
+	private string DeviceSuffix() {
+		if(!isIPad && Application.platform == RuntimePlatform.IPhonePlayer) {
+			return ".iphone";
+		}
+		return ".ipad";
+	}
+	
+	// "score.LL.T" plus the device suffix; used for the stored best, the reported score and the
+	// leaderboard that is shown.
+	private string ScoreKey(int level, int type) {
+		string l = "score.";
+		if(level < 10)
+			l += "0";
+		l += "" + level + "." + type;
+		return l + DeviceSuffix();
+	}
+	
+	// "time.LL" plus the device suffix.
+	private string TimeKey(int level) {
+		string l = "time.";
+		if(level < 10)
+			l += "0";
+		l += "" + level;
+		return l + DeviceSuffix();
+	}
 				
 	public void ShowLeaderboard() {
 		if(Application.platform == RuntimePlatform.IPhonePlayer) {
@@ -60,20 +99,10 @@
 	public void ShowLeaderboard(int level, int type) {
 		if(Application.platform == RuntimePlatform.IPhonePlayer) {
 			if(GameCenterBinding.isGameCenterAvailable()) {
-				string l = "score.";
-				// Levels below 10 get one leading zero: level 3, type 1 on an iPad gives
-				// "score.03.1.ipad", while level 12 gives "score.12.1".
-				if(level < 10)
-					l += "0";
-				l += "" + level + "." + type;
-				// The suffix here depends on isIPad alone, whereas UpdateScore also writes ".ipad"
-				// whenever the game is not on the iPhone player.
-				if(isIPad) {
-					l += ".ipad";
-				}
-				else {
-					l += ".iphone";
-				}
+				// Built exactly as UpdateScore builds its key, so the board shown is the one the
+				// scores went to. Levels below 10 get one leading zero: level 3, type 1 on an iPad
+				// gives "score.03.1.ipad", while level 12 gives "score.12.1" plus the suffix.
+				string l = ScoreKey(level, type);
 				GameCenterBinding.showLeaderboardWithTimeScopeAndCategory(GameCenterLeaderboardTimeScope.AllTime, l);
 			}
 		}
@@ -92,16 +121,7 @@
 	}
 	
 	public void UpdateScore(int level, int type, int score) {
-		string l = "score.";
-		if(level < 10)
-			l += "0";
-		l += "" + level + "." + type;
-		if(!isIPad && Application.platform == RuntimePlatform.IPhonePlayer) {
-			l += ".iphone";
-		}
-		else {
-			l += ".ipad";
-		}
+		string l = ScoreKey(level, type);
 		// The stored best only ever goes up, but the score is still reported to Game Center even
 		// when it is not a new best.
 		if(score > PlayerPrefs.GetInt(l, 0))
@@ -117,16 +137,7 @@
 	}
 	
 	public void UpdateTime(int level, int time) {
-		string l = "time.";
-		if(level < 10)
-			l += "0";
-		l += "" + level;
-		if(!isIPad && Application.platform == RuntimePlatform.IPhonePlayer) {
-			l += ".iphone";
-		}
-		else {
-			l += ".ipad";
-		}
+		string l = TimeKey(level);
 		// A larger time counts as a new best and is the only case that gets reported; no
 		// authentication is attempted here.
 		if(time > PlayerPrefs.GetInt(l, 0))
